The leaderboard icon has two pairs of moving parts, a star and a base for ordinary ranks and another star and base for the top three. Their inward and outward animations are each written out twice, and the code that puts all four parts at their outward positions is also repeated. A timing, easing or callback tweak has to be made in both copies, and missing one makes the two layouts drift apart. Please have each movement described once for both pairs. Nothing a player sees should change: same positions, timings, order and callbacks.

The icon is drawn with two pairs of transforms: `starIcon` with `leaderboardBaseIcon` for ordinary ranks, and `top3WinnerStarIcon` with `top3WinnerLeaderboardIconBase` for ranks up to three. Each pair moves inward and outward, and each of those movements exists as two private methods whose bodies are the same apart from the transforms and the stored positions they use. I want one description of each movement, with the pair as its input.

The inward pair shows the cost best. `MoveLeaderboardIconsInwardForOtherThanTop3Rank` and `MoveLeaderboardIconsInwardForTop3Rank` both chain two tweens on the star and two on the base, with the same `Ease.OutCirc`, the same durations from `LeaderboardIconConfig` and the same callback placed at the end of the base's second tween. Someone who changes the easing in one has to remember the other, and the compiler will not help. The result of forgetting would be an icon that feels different for rank 3 and rank 4.

The outward methods repeat the pattern. The star goes to its outward height with `Ease.OutCubic`, then `leaderboardIconBG` scales to 1.2, and only then does the callback run, while the base travels on its own with nobody waiting for it. That ordering matters, because the callback is what lets the caller carry on. It is worth having in one place with one comment, instead of a commented copy and an uncommented one.

The third repetition is smaller. The setup code and the branch that runs when a user with a top-three rank leaves the seat both assign the same four outward anchored positions. They mean the same thing, namely that every part is now outside, so a shared `PlaceIconsAtOutwardPositions` says it better than four assignments in two methods. If a fifth moving part ever appears, there is one list to extend.

For the movements I take the star, its position, the base, its position and the callback as parameters. Keeping each transform next to the position that belongs to it makes a mix-up easier to spot at the call site, which is the main risk once the method names no longer carry the pair. The names `star` and `baseIcon` are plain enough to read inside the tween chains.

I considered keeping the four old methods as thin wrappers over the shared ones. That would leave the rank checks untouched, but it adds a layer that does nothing except forward arguments, and the outward wrappers would have just one call each inside `ShowMoveIconsOutwardAnimationBasedOnRank`. Passing the pair directly from the rank check is shorter, and the branch then shows which parts are moving.

A small type holding a star, a base and their positions is the other obvious idea. It would need the inner positions filled in after the layout has been read, and the transforms would either be copied into it or moved in the Inspector. Moving serialized references risks losing the assignments in the scene, so I leave those fields alone. With two pairs and two movements, plain parameters are enough.

Take an example with made-up numbers: a star whose captured Y is 10, a base whose captured Y is -10, and a move amount of 4. Under the present inward code the star goes to 6 and then to 14, and the base goes to -6 and then to -14, after which the callback runs. Under the shared `MoveIconsInward` the same subtraction and addition are applied to the positions passed in, so the targets are again 6 and 14 for the star and -6 and -14 for the base. The signs are the part most easily swapped by mistake, so I keep them exactly as they are.

The choice of pair stays with the existing test. With `myLastRank` at 2 the pattern `is <= 3` matches and the top-three star and base move; at 7 it does not match and the ordinary pair moves. A null rank does not match either, so it also selects the ordinary pair. Both the inward and the outward decision keep that condition, and only the calls inside the branches differ.

One detail does shift under the surface. Today the second inward tween reads the captured position from a field when the first tween completes, whereas with a parameter the value is fixed when the movement starts. The captured positions are assigned in the setup code just before the parts are moved outward, and they serve as a fixed reference, so both readings should give the same number. I would still check that nothing else writes to those fields, though I expect nothing does.

The seat-leaving branch needs some care because it moves the ordinary pair even though the last rank was in the top three. That is deliberate: everything is placed outside, the default background sprite comes back, and then the ordinary star and base slide in to a neutral state. So this call has to pass `starIcon` and `leaderboardBaseIcon` explicitly and must not go through the rank check, which would pick the other pair. It also passes null as the callback, which the shared method tolerates through `callback?.Invoke()`.

I also keep the order in which things happen. The star's tween is created before the base's in both movements, and the four outward assignments run in the same sequence as now. The outward movement still hides the timer before choosing a pair. I am not adding any killing of running tweens when the positions are snapped; if that is ever wanted it is a change in behaviour and deserves its own discussion.

Nothing outside the class has to follow. Other code calls `ShowLeaderBoardIcon` and `UpdateRankOnLeaderboardIcon`, among others, and those signatures remain. The methods being merged are private, so only the calls in this class need adjusting. The explanation of the star's path and of which tween fires the callback stays with the shared methods, reworded to make clear that it covers both pairs.

A test, if play mode tests are set up for this component, should pin the movements for both pairs. For each of ranks 2 and 7 it should let an inward move finish and compare the star and base heights with their captured positions plus and minus the move amount, and check that the other pair has not moved. For the outward move it should confirm that the callback comes only after the background has reached 1.2. A last case should leave the seat from rank 2 and find the ordinary pair inside and the top-three pair outside.

@@ -174,14 +174,11 @@
                 // inward to a neutral state.
                 if(myLastRank is <= 3)
                 {
-                    starIcon.anchoredPosition = starIconFinalPosition;
-                    leaderboardBaseIcon.anchoredPosition = leaderboardBaseIconFinalPosition;
-                    
-                    top3WinnerStarIcon.anchoredPosition = top3StarIconFinalPosition;
-                    top3WinnerLeaderboardIconBase.anchoredPosition = top3LeaderboardBaseIconFinalPosition;
+                    PlaceIconsAtOutwardPositions();
                     
                     leaderboardIconBG.GetComponent<Image>().sprite = leaderboardIconBgDefaultSprite;
-                    MoveLeaderboardIconsInwardForOtherThanTop3Rank(null);
+                    MoveIconsInward(starIcon, starIconInitPos,
+                        leaderboardBaseIcon, leaderBoardIconBaseInitPos, null);
                 }
 
                 // Clearing this state makes the next seat behave like a first rank: no nudge,
@@ -209,11 +206,7 @@
         top3WinnerStarIconInitPos = top3WinnerStarIcon.anchoredPosition;
         top3WinnerLeaderBoardIconBaseInitPos = top3WinnerLeaderboardIconBase.anchoredPosition;
         
-        starIcon.anchoredPosition = starIconFinalPosition;
-        leaderboardBaseIcon.anchoredPosition = leaderboardBaseIconFinalPosition;
-        
-        top3WinnerStarIcon.anchoredPosition = top3StarIconFinalPosition;
-        top3WinnerLeaderboardIconBase.anchoredPosition = top3LeaderboardBaseIconFinalPosition;
+        PlaceIconsAtOutwardPositions();
         
         leaderboardIconCenterRankText.gameObject.SetActive(false);
         rankTextParent.gameObject.SetActive(false);
@@ -228,6 +221,18 @@
         // the first arrow sequence.
         ResetRankUpIcons();
         ResetRankDownIcons();
+    }
+
+    /// <summary>
+    /// Snaps both icon pairs, ordinary and top-3, to their outward positions without a tween.
+    /// </summary>
+    private void PlaceIconsAtOutwardPositions()
+    {
+        starIcon.anchoredPosition = starIconFinalPosition;
+        leaderboardBaseIcon.anchoredPosition = leaderboardBaseIconFinalPosition;
+        
+        top3WinnerStarIcon.anchoredPosition = top3StarIconFinalPosition;
+        top3WinnerLeaderboardIconBase.anchoredPosition = top3LeaderboardBaseIconFinalPosition;
     }
 
     public void ShowLeaderBoardIcon()
@@ -634,11 +639,13 @@
         
         if (myLastRank is <= 3)
         {
-            MoveLeaderboardIconsInwardForTop3Rank(callback);
+            MoveIconsInward(top3WinnerStarIcon, top3WinnerStarIconInitPos,
+                top3WinnerLeaderboardIconBase, top3WinnerLeaderBoardIconBaseInitPos, callback);
         }
         else
         {
-            MoveLeaderboardIconsInwardForOtherThanTop3Rank(callback);
+            MoveIconsInward(starIcon, starIconInitPos,
+                leaderboardBaseIcon, leaderBoardIconBaseInitPos, callback);
         }
     }
     
@@ -673,44 +680,23 @@
         top3WinnerLeaderboardIconBase.GetComponent<Image>().sprite = baseIcon;
     }
 
-    private void MoveLeaderboardIconsInwardForOtherThanTop3Rank(Action callback)
-    {
+    private void MoveIconsInward(RectTransform star, Vector2 starInitPos, RectTransform baseIcon, Vector2 baseInitPos, Action callback)
+    {
+        // Shared by the ordinary and the top-3 icon pair, each with its own Awake positions.
         // The star first goes down by LeaderboardIconMovePositionY from its Awake position, then
         // to the same distance above it, while the base moves the opposite way; the callback fires
         // when the base's second tween ends, not the star's.
-        starIcon.DOAnchorPosY(starIconInitPos.y - LeaderboardIconConfig.LeaderboardIconMovePositionY, 
+        star.DOAnchorPosY(starInitPos.y - LeaderboardIconConfig.LeaderboardIconMovePositionY, 
             LeaderboardIconConfig.LeaderboardIconMoveInDuration).SetEase(Ease.OutCirc).OnComplete(() =>
         {
-            starIcon.DOAnchorPosY(starIconInitPos.y + LeaderboardIconConfig.LeaderboardIconMovePositionY, 
+            star.DOAnchorPosY(starInitPos.y + LeaderboardIconConfig.LeaderboardIconMovePositionY, 
                 LeaderboardIconConfig.LeaderboardIconMoveBackDuration).SetEase(Ease.OutCirc);
         });
         
-        leaderboardBaseIcon.DOAnchorPosY(leaderBoardIconBaseInitPos.y + LeaderboardIconConfig.LeaderboardIconMovePositionY, 
+        baseIcon.DOAnchorPosY(baseInitPos.y + LeaderboardIconConfig.LeaderboardIconMovePositionY, 
             LeaderboardIconConfig.LeaderboardIconMoveInDuration).SetEase(Ease.OutCirc).OnComplete(() =>
         {
-            leaderboardBaseIcon.DOAnchorPosY(leaderBoardIconBaseInitPos.y - LeaderboardIconConfig.LeaderboardIconMovePositionY, 
-                LeaderboardIconConfig.LeaderboardIconMoveBackDuration).SetEase(Ease.OutCirc).OnComplete(() =>
-            {
-                callback?.Invoke();
-            });
-        });
-    }
-    
-    private void MoveLeaderboardIconsInwardForTop3Rank(Action callback)
-    {
-        // Same two-step movement as the ordinary icons, applied to the top-3 star and base from
-        // their own Awake positions.
-        top3WinnerStarIcon.DOAnchorPosY(top3WinnerStarIconInitPos.y - LeaderboardIconConfig.LeaderboardIconMovePositionY, 
-            LeaderboardIconConfig.LeaderboardIconMoveInDuration).SetEase(Ease.OutCirc).OnComplete(() =>
-        {
-            top3WinnerStarIcon.DOAnchorPosY(top3WinnerStarIconInitPos.y + LeaderboardIconConfig.LeaderboardIconMovePositionY, 
-                LeaderboardIconConfig.LeaderboardIconMoveBackDuration).SetEase(Ease.OutCirc);
-        });
-        
-        top3WinnerLeaderboardIconBase.DOAnchorPosY(top3WinnerLeaderBoardIconBaseInitPos.y + LeaderboardIconConfig.LeaderboardIconMovePositionY, 
-            LeaderboardIconConfig.LeaderboardIconMoveInDuration).SetEase(Ease.OutCirc).OnComplete(() =>
-        {
-            top3WinnerLeaderboardIconBase.DOAnchorPosY(top3WinnerLeaderBoardIconBaseInitPos.y - LeaderboardIconConfig.LeaderboardIconMovePositionY, 
+            baseIcon.DOAnchorPosY(baseInitPos.y - LeaderboardIconConfig.LeaderboardIconMovePositionY, 
                 LeaderboardIconConfig.LeaderboardIconMoveBackDuration).SetEase(Ease.OutCirc).OnComplete(() =>
             {
                 callback?.Invoke();
@@ -725,19 +711,21 @@
         leaderboardTimerProgress.HideLeaderBoardIconTimer();
         if (myLastRank is <= 3)
         {
-            MoveIconsOutwardForTop3Rank(callback);
+            MoveIconsOutward(top3WinnerStarIcon, top3StarIconFinalPosition,
+                top3WinnerLeaderboardIconBase, top3LeaderboardBaseIconFinalPosition, callback);
         }
         else
         {
-            MoveIconsOutwardForOtherThanTop3Rank(callback);
-        }
-    }
-
-    private void MoveIconsOutwardForOtherThanTop3Rank(Action callback)
-    {
-        // Sends the icons back to their outward positions; the callback waits for the star move
-        // and then for the background to scale to 1.2, while the base tween runs unawaited.
-        starIcon.DOAnchorPosY(starIconFinalPosition.y, LeaderboardIconConfig.LeaderboardIconMoveInDuration).
+            MoveIconsOutward(starIcon, starIconFinalPosition,
+                leaderboardBaseIcon, leaderboardBaseIconFinalPosition, callback);
+        }
+    }
+
+    private void MoveIconsOutward(RectTransform star, Vector2 starFinalPos, RectTransform baseIcon, Vector2 baseFinalPos, Action callback)
+    {
+        // Sends the given icon pair back to its outward positions; the callback waits for the star
+        // move and then for the background to scale to 1.2, while the base tween runs unawaited.
+        star.DOAnchorPosY(starFinalPos.y, LeaderboardIconConfig.LeaderboardIconMoveInDuration).
             SetEase(Ease.OutCubic).OnComplete(() =>
         {
             leaderboardIconBG.DOScale(1.2f, LeaderboardIconConfig.LeaderboardScaleTime).SetEase(Ease.OutCubic).OnComplete(() =>
@@ -745,21 +733,7 @@
                 callback?.Invoke();
             });
         });
-        leaderboardBaseIcon.DOAnchorPosY(leaderboardBaseIconFinalPosition.y, LeaderboardIconConfig.LeaderboardIconMoveInDuration).
-            SetEase(Ease.OutCubic);
-    }
-    
-    private void MoveIconsOutwardForTop3Rank(Action callback)
-    {
-        top3WinnerStarIcon.DOAnchorPosY(top3StarIconFinalPosition.y, LeaderboardIconConfig.LeaderboardIconMoveInDuration).
-            SetEase(Ease.OutCubic).OnComplete(() =>
-        {
-            leaderboardIconBG.DOScale(1.2f, LeaderboardIconConfig.LeaderboardScaleTime).SetEase(Ease.OutCubic).OnComplete(() =>
-            {
-                callback?.Invoke();
-            });
-        });
-        top3WinnerLeaderboardIconBase.DOAnchorPosY(top3LeaderboardBaseIconFinalPosition.y, LeaderboardIconConfig.LeaderboardIconMoveInDuration).
+        baseIcon.DOAnchorPosY(baseFinalPos.y, LeaderboardIconConfig.LeaderboardIconMoveInDuration).
             SetEase(Ease.OutCubic);
     }
 
